The opening-balance date lookup answers for one year at a time. A plan or report that spans several years has to run the whole task once per year, rebuild the Parametry source each time, and copy the date out before the next run overwrites it.

We want to ask for a span of years in a single call and get, for each year in order, the date, its YYYYMMDD text, and whether it came from a Parametry row or is just the 1 January default. Existing single-year calls must return exactly what they return today.

The present code is built around one year. LoadTableRow4tableParametry binds the text of P_Rok.Rok and the symbol B_DATA_BO to the source and looks at row 0. TaskInitialize puts 1 January of that same P_Rok into RET_Data, and RowInitialize replaces it with the column value only when v_Jest_ is true. Everything goes in through one input field and comes out through one pair of output fields, so the object can hold exactly one answer.

That is fine for the callers I know of: one of them, for instance, passes its own year to Run and reads RET_Data.Data afterwards. It becomes awkward as soon as somebody needs consecutive years. Each further year means another Run, and InitDatabase then creates the table definition, sets the filter and obtains a source again, although only one query value differs. The caller also has to save RET_Data and v_Jest_ between runs, because the next one writes over them.

Take a Parametry table with one B_DATA_BO row, for 2023, dated 15 February 2023. Under the present lines, a year of 2023 ends with RET_Data at 15 February 2023 and RET_Data_String at 20230215, while 2022 ends with 1 January 2022 and 20220101. To learn about 2022 to 2024 a caller makes three runs and keeps three dates aside. Under the new lines RunZakres(2022, 2024) returns three entries: 20220101 with Jest false, 20230215 with Jest true, and 20240101 with Jest false.

I keep the flag in each entry because the date alone is ambiguous. A Parametry row may legitimately say 1 January, and then the text is the same as the default. The single-year path answers that question through v_Jest_, so a span of years should not lose it. This is also why I return a list of small result objects and not a dictionary from year to date: the order is explicit, and the date, its text and the flag travel together.

The obvious alternative is a true range filter. The lines already bind STANMin and STANMax, and SymbolMin and SymbolMax, with identical values, while the where clause uses only the Min parameters. I could switch to a between-style condition and walk the rows. I prefer not to. STAN is compared as text, so a range condition could also let in values that are not plain years, and I would have to match rows back to years, fill the gaps and choose a winner among duplicates myself.

Asking once per year over a single source avoids all of that. The source already supports having its parameters replaced and then being reinitialised, since that is what the load does each time it is called. The exact match stays, row 0 still wins when several rows fit, and the ordering by key 1 decides which row that is. The cost is one query per year, which should be acceptable for the handful of years a financial plan probably covers.

For both paths to agree they must share their rules and not hold copies of them. I therefore move the filter, the field list and the order into OpenSource, the binding of query values into QueryRok, and the 1 January rule into DefaultData. InitDatabase, the load and TaskInitialize call these with the same values they use now. The year format, the date format and the symbol become constants for the same reason: if one path wrote the year differently from the other, they would silently disagree.

The single-year load gets slightly simpler on the way. It tests DataSource4tableParametry for null twice in a row, once around the binding and once around the reading. Nothing between the two tests assigns the field, so one test covers both. The Language.Str call on P_Rok.Rok also happens once instead of twice. The values bound are the same four, in the same order, followed by the same ReinitSource.

The span lookup must not disturb a single-year result that a caller still holds. I give it its own TableParametry and its own local source, so tableParametryLink4, P_Rok, RET_Data, RET_Data_String and v_Jest_ are never written. Reusing the link field would be shorter, but its columns would then be left describing the last year of the span while RET_Data described another year. The span method only reads: it makes no Update call and does not touch the execution control.

Because it skips the execution control, it also does not go through FormStack. I see nothing in InitDatabase that draws on either, so opening a source without them is probably fine. Whether DataEngine relies on a running task for its connection still has to be checked against the runtime before anyone uses the method outside a task.

The bounds need a decision. The key is a year written with the format of four number signs, so a year below 1000 or above 9999 has no sensible four-digit key. I reject a first year below 1000 and a last year above 9999 with ArgumentOutOfRangeException, naming the parameter. Those two checks are enough, because every year the loop visits lies between them, and the upper limit also keeps the counter far from integer overflow. The single-year path gets no such check, since that would alter what existing callers can pass.

A first year later than the last gives an empty list: the loop simply has nothing to visit. I find that more natural than an exception, as a caller computing a span from two fields can then iterate over the result without a special case. When both years are equal the list has exactly one entry, which should match what a single-year run gives for that year.

One more case is a row that exists but carries an empty date. Today RowInitialize takes the column value whenever v_Jest_ is true, whatever that value is. ReadRok does the same: HasRow(0) alone decides, and the column is taken as read. Replacing an empty date with 1 January in one path only would make the two disagree, so I leave that rule alone. I also compute the default anew for each year, so a date found for 2023 cannot leak into 2024.

Tests should pin down the agreement between the two paths first: for a year with a row and a year without one, the entry's date, text and flag equal RET_Data, RET_Data_String and v_Jest_ after a normal run. Next come the 2022 to 2024 example with its order, a one-year span, a reversed span giving an empty list, and rejection of 999 as first year and 10000 as last. A final test should run one year, call the span method, and confirm that the single-year fields still hold their earlier values. Two comments that place the filter and the order in InitDatabase need to follow those settings to their new home, and the header should mention the new entry point.

@@ -4,7 +4,9 @@
  * date as YYYYMMDD. Run first sets RET_Data to 1 January of P_Rok, then builds the filtered source
  * and loads the row. RowInitialize replaces that default only when v_Jest_ reports a match. While
  * the task runs, a change to P_Rok repeats the lookup through the update handler. Terminate
- * detaches that handler and drops the source.
+ * detaches that handler and drops the source. RunZakres does the same lookup for each year of a
+ * span over one source of its own and returns one WynikRoku per year; it writes no row back and
+ * leaves the single-year fields as they were.
  */
 using System;
 using System.Collections.Generic;
@@ -20,9 +22,41 @@
 
 namespace Zapotrz.Odczyt_rok_B_DATA_BO
 {
+  /// <summary>
+  /// The answer for one year of a span read by RunZakres.
+  /// </summary>
+  public class WynikRoku
+  {
+    public WynikRoku(int rok, DateTime data, string data_String, bool jest)
+    {
+			Rok = rok;
+			Data = data;
+			Data_String = data_String;
+			Jest = jest;
+    }
+    public int Rok { get; private set; }
+    /// <summary>
+    /// Date of the matching Parametry row, or 1 January of Rok when Jest is false.
+    /// </summary>
+    public DateTime Data { get; private set; }
+    /// <summary>
+    /// The same date as YYYYMMDD.
+    /// </summary>
+    public string Data_String { get; private set; }
+    /// <summary>
+    /// True when a Parametry row matched the year, also when its date happens to be 1 January.
+    /// </summary>
+    public bool Jest { get; private set; }
+  }
   public class Odczyt_rok_B_DATA_BO
   {
     private const string format_v_Jest_ = "X";
+    private const string format_STAN_ = "####";
+    private const string format_Data_string_ = "YYYYMMDD";
+    private const string symbol_B_DATA_BO_ = "B_DATA_BO";
+    // STAN holds the year as four digits, so RunZakres accepts only years of that length.
+    private const int minRok_ = 1000;
+    private const int maxRok_ = 9999;
     public ExecutionControl executionControl;
     public FieldStack reflect;
     public bool field_v_Jest_;
@@ -105,20 +139,9 @@
     {
 			if (DataSource4tableParametry != null)
 			{
-				// Min and Max get the same value, and the filter set in InitDatabase uses only the
-				// Min parameters, so the match is exact on the four-digit year and the fixed
-				// symbol.
-				DataSource4tableParametry.AddQuery("STANMin", tableParametryLink4.PrepareSTAN(Language.Str(P_Rok.Rok, "####")));
-				DataSource4tableParametry.AddQuery("STANMax", tableParametryLink4.PrepareSTAN(Language.Str(P_Rok.Rok, "####")));
-				DataSource4tableParametry.AddQuery("SymbolMin", tableParametryLink4.PrepareSymbol("B_DATA_BO"));
-				DataSource4tableParametry.AddQuery("SymbolMax", tableParametryLink4.PrepareSymbol("B_DATA_BO"));
-				// Re-queries with the new parameter values before any row is read.
-				DataSource4tableParametry.ReinitSource();
-			}
-			if (DataSource4tableParametry != null)
-			{
+				QueryRok(DataSource4tableParametry, tableParametryLink4, Language.Str(P_Rok.Rok, format_STAN_));
 				// Only row 0 is used, so when several rows match, the first in the key-1 order set
-				// in InitDatabase wins.
+				// in OpenSource wins.
 				if (DataSource4tableParametry.HasRow(0))
 				{
 					DataRowView tableParametryRow4 = DataSource4tableParametry.ReadRow(0);
@@ -182,11 +205,17 @@
     {
 			return new Odczyt_rok_B_DATA_BO(parentControl);
     }
+    /// <summary>
+    /// Builds the text for 1 January of the given four-digit year and parses it, giving the result
+    /// returned when no row matches.
+    /// </summary>
+    private static DateTime DefaultData(string stan)
+    {
+			return Language.DVal("01/01/" + stan, "DD/MM/YYYY");
+    }
     private void TaskInitialize()
     {
-			// Builds the text for 1 January of P_Rok and parses it, giving the result returned
-			// when no row matches.
-			RET_Data.Data = Language.DVal("01/01/" + Language.Str(P_Rok.Rok, "####"), "DD/MM/YYYY");
+			RET_Data.Data = DefaultData(Language.Str(P_Rok.Rok, format_STAN_));
     }
     private void RowInitialize()
     {
@@ -196,17 +225,35 @@
 			{
 				RET_Data.Data = tableParametryLink4.Data;
 			}
-			RET_Data_String.Data_string = Dates.DateToString(RET_Data.Data, "YYYYMMDD");
+			RET_Data_String.Data_string = Dates.DateToString(RET_Data.Data, format_Data_string_);
     }
     private void InitDatabase()
     {
 			// Must run before the first load, because LoadTableRow4tableParametry skips all work
 			// while the source is null.
-			tableParametryLink4.SetFields("STAN,Symbol,Data");
-			tableParametryLink4.CreateTable();
-			tableParametryLink4.SetWhereFilter("(STAN = @STANMin) AND (Symbol = @SymbolMin)");
-			tableParametryLink4.SetOrder(tableParametryLink4.GetKey(1, true));
-			DataSource4tableParametry = tableParametryLink4.GetSource();
+			DataSource4tableParametry = OpenSource(tableParametryLink4);
+    }
+    /// <summary>
+    /// Sets up the filter and order shared by the single-year and the span lookup.
+    /// </summary>
+    private static DataEngine OpenSource(TableParametry table)
+    {
+			table.SetFields("STAN,Symbol,Data");
+			table.CreateTable();
+			table.SetWhereFilter("(STAN = @STANMin) AND (Symbol = @SymbolMin)");
+			table.SetOrder(table.GetKey(1, true));
+			return table.GetSource();
+    }
+    private static void QueryRok(DataEngine source, TableParametry table, string stan)
+    {
+			// Min and Max get the same value, and the filter set in OpenSource uses only the Min
+			// parameters, so the match is exact on the four-digit year and the fixed symbol.
+			source.AddQuery("STANMin", table.PrepareSTAN(stan));
+			source.AddQuery("STANMax", table.PrepareSTAN(stan));
+			source.AddQuery("SymbolMin", table.PrepareSymbol(symbol_B_DATA_BO_));
+			source.AddQuery("SymbolMax", table.PrepareSymbol(symbol_B_DATA_BO_));
+			// Re-queries with the new parameter values before any row is read.
+			source.ReinitSource();
     }
     public virtual void Run()
     {
@@ -270,6 +317,44 @@
 			}
 			Run();
     }
+    /// <summary>
+    /// Returns one entry per year from ParamRokOd to ParamRokDo inclusive, in ascending order. The
+    /// list is empty when ParamRokOd is later than ParamRokDo.
+    /// </summary>
+    public virtual List<WynikRoku> RunZakres(int ParamRokOd, int ParamRokDo)
+    {
+			if (ParamRokOd < minRok_)
+			{
+				throw new ArgumentOutOfRangeException("ParamRokOd");
+			}
+			if (ParamRokDo > maxRok_)
+			{
+				throw new ArgumentOutOfRangeException("ParamRokDo");
+			}
+			// A separate link and source, so the result of an earlier Run stays untouched.
+			TableParametry tableZakres = new TableParametry();
+			DataEngine sourceZakres = OpenSource(tableZakres);
+			List<WynikRoku> wyniki = new List<WynikRoku>();
+			for (int rok = ParamRokOd; rok <= ParamRokDo; rok++)
+			{
+				wyniki.Add(ReadRok(sourceZakres, tableZakres, rok));
+			}
+			return wyniki;
+    }
+    private static WynikRoku ReadRok(DataEngine source, TableParametry table, int rok)
+    {
+			string stan = Language.Str(rok, format_STAN_);
+			QueryRok(source, table, stan);
+			// As in a single-year run, a found row replaces the default whatever date it holds.
+			DateTime data = DefaultData(stan);
+			bool jest = source.HasRow(0);
+			if (jest)
+			{
+				table.ReadData(source.ReadRow(0));
+				data = table.Data;
+			}
+			return new WynikRoku(rok, data, Dates.DateToString(data, format_Data_string_), jest);
+    }
     public virtual void Terminate()
     {
 			// Detaches the P_Rok handler attached by Run, so the object stops reacting to year
